When a clip cannot be played, the failure is hard to trace. A name the Animation does not hold ends in a bare null reference, as does losing the Animation or the clip partway through. A clip with no length is stepped with meaningless times, and the default wrap mode warning does not say which clip finished. Each of these cases, and a missing Animation component at start, should give a message naming the clip and object. An unknown name should also show which clips exist. Except for the warning, playback should then end cleanly so waiting coroutines can continue.

Play trusts its inputs completely. It sets the wrap mode on the component, fetches the state with animation[clipName] and reads _currState.length on the very next line. The indexer gives null for a name the Animation does not hold, so the first sign of a typo is a null reference on the length, with neither the clip nor the object mentioned. That is the wrong place to learn about a mistake that is nearly always in the data, such as a clip that was assigned but never added to the component.

Take an object called "Guard" whose Animation holds "idle" and "walk", and a request for "wlak" with time scale ignored. Under the present lines _currState is null and reading length throws. Under the new lines the lookup is tested first, and the console says that clip 'wlak' cannot be played on 'Guard' because its Animation has no such clip, then gives the available ones as 'idle', 'walk'. The spelling mistake is visible at once, which is why I want the list in the message and not just the missing name.

I move the lookup above the branch on ignoreTimeScale, because an unknown name is the same mistake on either route. The normal route only calls animation.Play(clipName) and drops its result, so any explanation there is left to the engine. With one test ahead of both, the caller gets the same text whichever flag is passed. The assignment to animation.wrapMode stays ahead of the test, so the component's wrap mode is still set even when the name turns out to be wrong, as it is today.

Throwing a better exception is the obvious alternative. I decide against it because Play is a coroutine: an exception kills it in the middle, and an outer coroutine that yields on it probably never resumes. Logging an error and leaving with yield break still makes the failure loud, but lets the waiting code go on. That is a difference callers can notice, and I think it is the right one for a missing animation.

A clip of zero length is a quieter problem. The stepping works with progress as a fraction of the length, so with _animLength at 0 the first pass computes either 0f/0f, which is NaN, or a small positive number over zero, which is infinity. Neither is a usable time. I test for a length of zero or less straight after reading it, before the loop is entered.

For that case a refusal would be too harsh, since such a clip may still carry a pose somebody wants. So I warn, start the clip with animation.Play, call animation.Sample once so the pose is applied without waiting for scaled time, and finish. With a length of 1 the test is false and execution goes on to the same animation.Play call as before. The consequence to accept is that a zero-length clip ends the coroutine under every wrap mode, including looping ones, because there is nothing to repeat.

The third gap opens at the WaitForEndOfFrame yield. Play is static and takes the Animation as an argument, so the coroutine may well run on a different object from the one being animated. If the animated object is destroyed during the wait, the coroutine wakes up holding a dead component, and the next pass probably fails as soon as it touches the state. Removing the clip from a living Animation should leave the state equally unusable. I check both right after the yield, with separate texts, because a destroyed component and a removed clip point to different culprits.

Those two checks apply only while isPlaying is still true. When a clip has just finished and its object is destroyed in the same frame, nothing remains to be stepped, and a warning would be noise. They are warnings and not errors, since tearing an object down in the middle of a clip can be perfectly deliberate. The message also needs the object's name, which cannot be read from a destroyed component, so I take it into _objectName at the beginning while the component is alive.

Start has its own version of the problem. With a clip assigned but no Animation component on the object, it passes a missing component into Play, which fails on its first assignment. Start knows which object is misconfigured, so that is where the check belongs, with the object's name and itself as the log context. I leave a null component from other callers of Play alone: there is no object to name in that case, so a message would add little to the exception.

The default wrap mode warning already states the rule, but in a scene with many animated objects it does not say whom it concerns. I keep both of its sentences and put the clip and object between them, and pass the Animation as context so the console entry leads to it. Setting isPlaying to false after it is untouched. The header comment also gains a sentence on how failures end, as that is now part of what a caller can rely on.

Tests should pin down four things: an unknown name logs one error containing the requested and available names and lets an outer coroutine continue, with the flag both on and off; an Animation without clips reports "none"; a zero-length clip warns and finishes even when looping; and destroying the animated object from another object's coroutine gives one warning and no exception. A clip that plays through to its end normally should produce none of the new messages. How the engine treats a state whose clip is removed mid-play still has to be checked in the version in use.

@@ -3,6 +3,8 @@
  * When ignoring time scale, Play advances its own progress by real time between frames, writes it
  * as normalizedTime and samples by hand. At each clip end, the state's wrap mode decides whether
  * to restart, reverse, hold or stop.
+ * A clip that cannot be played, or that goes away while it is being stepped, is reported by name
+ * and ends the coroutine instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     {
         if(clip!=null)
         {
+          if (animation == null)
+          {
+              Debug.LogError("Cannot play clip '" + clip.name + "' on '" + name
+                  + "': the object has no Animation component.", this);
+              return;
+          }
           // Play looks the state up by clip name on this object's Animation.
           StartCoroutine(Play(animation, clip.name, WrapMode.Loop, true));
         }
@@ -22,9 +30,19 @@
     {
         animation.wrapMode = wrapMode;
 
+        // Kept for messages, as a destroyed Animation can no longer be asked for its name.
+        string _objectName = animation.name;
+        // The indexer gives null when this Animation holds no clip of that name.
+        AnimationState _currState = animation[clipName];
+        if (_currState == null)
+        {
+            Debug.LogError("Cannot play clip '" + clipName + "' on '" + _objectName
+                + "': its Animation has no such clip. Available clips: " + ListClipNames(animation), animation);
+            yield break;
+        }
+
         if (ignoreTimeScale)
         {
-            AnimationState _currState;
             float _animLength = 0f;
             bool isPlaying = true;
           
@@ -33,8 +51,16 @@
             float _timeAtCurrentFrame = 0f;//记录当前帧的时间
             bool _inReversePlaying = false;//点明是否反向播放
             float _deltaTime = 0f;//时间差
-            _currState = animation[clipName];
             _animLength = _currState.length;
+            // Progress is divided by the length below, so a clip without one cannot be stepped.
+            if (_animLength <= 0f)
+            {
+                Debug.LogWarning("Clip '" + clipName + "' on '" + _objectName
+                    + "' has no length. Its pose is applied once and playback ends.", animation);
+                animation.Play(clipName);
+                animation.Sample();
+                yield break;
+            }
 
             animation.Play(clipName);
             // Seeded just before the loop, so the first pass measures almost no elapsed time.
@@ -71,7 +97,8 @@
                             break;
                         case WrapMode.Default:
                             {
-                                Debug.LogWarning("A Default Anim Finished. Animation should be played with wrap mode specified.");
+                                Debug.LogWarning("A Default Anim Finished. Clip '" + clipName + "' on '" + _objectName
+                                    + "'. Animation should be played with wrap mode specified.", animation);
                                 isPlaying = false;
                             }
                             break;
@@ -86,6 +113,19 @@
                 // WaitForEndOfFrame does not depend on timeScale, so stepping continues while the
                 // game is paused.
                 yield return new WaitForEndOfFrame();//使用协程每帧固定的等待，进行真正播放
+                // The Animation or the clip may have been removed during the wait.
+                if (isPlaying && animation == null)
+                {
+                    Debug.LogWarning("Stopped playing clip '" + clipName + "' on '" + _objectName
+                        + "': its Animation was destroyed.");
+                    yield break;
+                }
+                if (isPlaying && _currState == null)
+                {
+                    Debug.LogWarning("Stopped playing clip '" + clipName + "' on '" + _objectName
+                        + "': the clip was removed from its Animation.", animation);
+                    yield break;
+                }
             }
             yield return null;
         }
@@ -95,4 +135,15 @@
             animation.Play(clipName);
         }
     }
+
+    // Names of the clips an Animation holds, for the message about one that is missing.
+    static string ListClipNames(Animation animation)
+    {
+        string _names = "";
+        foreach (AnimationState _state in animation)
+        {
+            _names += (_names.Length > 0 ? ", " : "") + "'" + _state.name + "'";
+        }
+        return _names.Length > 0 ? _names : "none";
+    }
 }
